The collector overwrites its three XML snapshot files in place. It truncates the target and then serializes into it, so anything reading the files between cycles can find an empty or half-written document. If serialization fails partway through, the broken file stays there until the next successful cycle, and the unclosed stream can block that next write. Each file should only ever hold a complete snapshot. It is either the new one or, if writing fails, the previous one unchanged. A restart should also leave no leftovers from an interrupted write.

Every five minutes the service runs `CollectionTimerFired`, which calls `collector.CollectData()` and then writes two data files. It then calls `collector.CollectAlerts()` and writes the state-of-health file. Each of the three write methods opens a `FileStream` on the final target path with `FileMode.Create`, builds an `XmlSerializer` for the snapshot type, serializes and closes the stream. The class summary says each file is "overwritten with the latest snapshot". That is literally how it happens: the old content is destroyed before the new content exists.

This causes two problems. First, `FileMode.Create` truncates the target at once. From that moment until `Close` returns, the file on disk is empty or holds only part of the XML document. The point of these files is for something else to read them, probably the command center side, and a reader polling at the wrong moment gets a document that does not parse. With three files written one after another every cycle, the window recurs every five minutes.

Second, failure during serialization. If `serializer.Serialize` throws, control jumps to the catch block and `fileStream.Close()` never runs. A property getter on a collected object could throw, or the disk could fill up. The target is left holding whatever was flushed, which is typically a truncated document. The previous good snapshot is gone. The stream is also not disposed, so its handle stays open until the finalizer runs. The two-argument `FileStream` constructor opens with read/write access and read-only sharing, so the next cycle's `FileMode.Create` on the same path can fail with a sharing violation. That cycle then logs an error too. One bad serialization can knock out more than one cycle.

The fix I want is the usual one for snapshot files. I will serialize into a temporary file next to the target. Only when that file is complete and closed will it take the place of the target. A reader then sees either the old complete file or the new complete file, never a mixture. If anything fails before the swap, the target is not touched at all.

I will put this in one private static helper, `WriteXmlAtomically(string xmlPath, Type dataType, object data)`. The three write methods call it. Today the three methods are near copies that differ only in path, type, data, error text and event id. Repeating the temp-file-and-swap logic three times would make any later fix three fixes. The helper takes a `Type` because the serializers are already built from `typeof(...)`, so `new XmlSerializer(dataType)` behaves exactly as before.

The helper will throw rather than log. I am keeping each write method's own try/catch, with its existing message text and its own event id. One example is "Unable to write terminal data XML file.\n\nException: {0}" with `WRITE_TERMINAL_DATA_XML_FILE_FAILED`. Because the helper rethrows, each method keeps logging exactly what it logs today, under the same id. The helper also never has to know how `EventLogger.EventId` is declared. That matters because nothing here shows whether it is an enum or a set of constants, and I would rather not pass it around as a parameter. A failed write still does not stop the cycle, so a failing data file still does not prevent `CollectAlerts` and the state-of-health write.

Inside the helper the temporary path is `xmlPath + ".tmp"`, held in a `TemporaryFileSuffix` constant. Keeping the temporary file in the same directory means the swap is a rename on one volume. A temp file under the system temp directory could sit on another drive, and then the replace could not be a rename at all. The stream will be in a `using` block. Even when `Serialize` throws, the handle is released before anything else happens, which removes the sharing-violation follow-on.

For the swap I plan to use `File.Replace(temporaryPath, xmlPath, null)` when the target exists. `File.Move` cannot overwrite, and `File.Delete` followed by `File.Move` would reopen a short window with no file at all. `File.Replace` requires the destination to exist. On the very first cycle after installation, or after someone deletes a file, there is no destination yet, so that case falls back to `File.Move`. The existence check and the swap can race if the target is deleted in between. The result is an exception that gets logged, and the next cycle takes the `File.Move` branch, which is acceptable. A reader holding the target open without delete sharing can make `File.Replace` fail. The old snapshot then simply survives and the error is logged. That beats the current behaviour, where truncation wins and the reader gets garbage. On some network shares `File.Replace` may be less reliable. I think that is probably not a concern for a locally installed service, but it is worth keeping in mind.

If anything in the helper throws, the catch block removes the temporary file and rethrows. The removal is best effort in a small `DeleteTemporaryFile` method. It checks `File.Exists`, deletes, and ignores `IOException` and `UnauthorizedAccessException`. Failing to clean up must not hide the real error, which the caller is about to log. A temp file that cannot be deleted is harmless: the next cycle opens the same temporary path with `FileMode.Create` and overwrites it.

There is one more leftover case. If the process is killed or the machine loses power between opening the temp file and the swap, a `.tmp` file sits next to the real one. It is never a valid snapshot, and something scanning the directory might trip over it. So `OnStart` will clear the three temporary paths with `RemoveStaleTemporaryFiles` right after `collector.Initialize()` and before the first synchronous collection. It reuses `DeleteTemporaryFile`, so a locked leftover cannot stop the service from starting. The timer start-up sequence is unchanged: `CollectionTimerFired(null, null)` still runs the first cycle, and its finally block still starts the timer.

Two comments become false and need mending. The class summary's "overwritten" becomes "replaced as a whole". The comment in `WriteTerminalDataXml` says "FileMode.Create truncates any existing file", which no longer describes what happens to the target. I will rewrite it to say the snapshot goes through a temporary file, and that a failure is logged, leaves the previous file in place and does not stop the cycle. The comment about paths being read once in the constructor still holds. The temporary paths derive from the same fields.

Take a normal cycle where the terminal data path already holds yesterday's snapshot. Today the file is truncated to zero bytes and then grows as XML is written. Under the new lines, the target keeps yesterday's bytes until `File.Replace` swaps in the finished `.tmp` file, and no `.tmp` file remains afterwards. Now take a cycle where serializing `collector.TerminalDynamicData` throws partway through. Today the dynamic data file ends up as a prefix of an XML document with an open handle, and the error is logged. Under the new lines the dynamic data file is byte-for-byte what it was. The `.tmp` file is closed and deleted, the same message is logged under `WRITE_DYNAMIC_TERMINAL_DATA_XML_FILE_FAILED`, and the cycle continues to alerts and state of health as before.

Callers see no new names. The service is still constructed with `new RpswDataCollectorService()`, and `OnStart`/`OnStop` keep their signatures, so the test subclass keeps compiling. Tests built on that subclass should check four things. After one `OnStart` each target file exists, parses as its type, and has no `.tmp` sibling. A pre-existing `.tmp` file is gone after `OnStart`. A target that already holds content is replaced completely rather than appended to or truncated. When the data cannot be serialized, the old file content survives and no temporary file remains.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Windows service that collects terminal data every five minutes and writes three XML files,
-    /// each overwritten with the latest snapshot.
+    /// each replaced as a whole by the latest snapshot. A snapshot is first written to a temporary
+    /// file next to its target, so a reader never sees a truncated or half-written file.
     /// </summary>
     public class RpswDataCollectorService : ServiceBase
     {
@@ -20,6 +21,11 @@
         private string terminalStateOfHealthXmlPath;
         private System.Timers.Timer collectionTimer;
 
+        // Appended to an output path to name the temporary file a snapshot is written to before it
+        // replaces the output file. Keeping it in the same directory makes the replacement a rename
+        // on the same volume.
+        private const string TemporaryFileSuffix = ".tmp";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +56,10 @@
         protected override void OnStart(string[] args)
         {
             collector.Initialize();
+            // A temporary file can be left behind if the service was stopped or killed in the
+            // middle of a write. It is never a valid snapshot, so it is cleared before the first
+            // collection.
+            RemoveStaleTemporaryFiles();
             // 300000 ms is five minutes.
             collectionTimer.Interval = 300000;
             collectionTimer.Elapsed += new System.Timers.ElapsedEventHandler(CollectionTimerFired);
@@ -103,13 +113,10 @@
         {
             try
             {
-                // FileMode.Create truncates any existing file. A write failure is logged and does
-                // not stop the remaining steps of the cycle.
-                FileStream fileStream = new FileStream(terminalDataXmlPath, FileMode.Create);
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(TerminalData));
-                serializer.Serialize(fileStream, collector.TerminalData);
-                fileStream.Close();
+                // The snapshot goes to a temporary file first and replaces the previous file only
+                // when it is complete. A write failure is logged, leaves the previous file in place
+                // and does not stop the remaining steps of the cycle.
+                WriteXmlAtomically(terminalDataXmlPath, typeof(TerminalData), collector.TerminalData);
             }
             catch (Exception e)
             {
@@ -125,11 +132,9 @@
         {
             try
             {
-                FileStream fileStream = new FileStream(terminalDynamicDataXmlPath, FileMode.Create);
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(TerminalDynamicData));
-                serializer.Serialize(fileStream, collector.TerminalDynamicData);
-                fileStream.Close();
+                WriteXmlAtomically(terminalDynamicDataXmlPath,
+                                   typeof(TerminalDynamicData),
+                                   collector.TerminalDynamicData);
             }
             catch (Exception e)
             {
@@ -146,11 +151,9 @@
         {
             try
             {
-                FileStream fileStream = new FileStream(terminalStateOfHealthXmlPath, FileMode.Create);
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(TerminalStateOfHealth));
-                serializer.Serialize(fileStream, collector.CollectedStateOfHealth);
-                fileStream.Close();
+                WriteXmlAtomically(terminalStateOfHealthXmlPath,
+                                   typeof(TerminalStateOfHealth),
+                                   collector.CollectedStateOfHealth);
             }
             catch (Exception e)
             {
@@ -162,5 +165,63 @@
                                      EventLogger.EventId.WRITE_TERMINAL_STATE_OF_HEALTH_XML_FILE_FAILED);
             }
         }
+
+        private static void WriteXmlAtomically(string xmlPath, Type dataType, object data)
+        {
+            // The data is serialized to a temporary file next to the target. Only a complete file
+            // takes the place of the previous snapshot, so a reader sees either the old file or the
+            // new one. Any failure leaves the target untouched and is rethrown for the caller to log.
+            string temporaryPath = xmlPath + TemporaryFileSuffix;
+            try
+            {
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    System.Xml.Serialization.XmlSerializer serializer =
+                        new System.Xml.Serialization.XmlSerializer(dataType);
+                    serializer.Serialize(fileStream, data);
+                }
+
+                if (File.Exists(xmlPath))
+                {
+                    File.Replace(temporaryPath, xmlPath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target; the first snapshot is simply moved.
+                    File.Move(temporaryPath, xmlPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void RemoveStaleTemporaryFiles()
+        {
+            DeleteTemporaryFile(terminalDataXmlPath + TemporaryFileSuffix);
+            DeleteTemporaryFile(terminalDynamicDataXmlPath + TemporaryFileSuffix);
+            DeleteTemporaryFile(terminalStateOfHealthXmlPath + TemporaryFileSuffix);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Best effort only: a leftover temporary file is harmless because the next write
+            // overwrites it, and a failure here must not hide the error that led to the cleanup.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
